The Ctrl+Win hotkeys can only be set in code today. The detector accepts a custom key map, and every combo can show itself as text such as "Ctrl+Win+T", but nothing turns that text back into a combo. A settings screen or config file that stores bindings as text therefore has to write its own parser.

We want a supported way to read a binding from text. It should round-trip what the display text produces and allow harmless variations in case, order and spacing. It should reject text that cannot be bound, or that would bind something other than what it says.

`HotkeyCombo` is a record around a single `Key` character. The Ctrl and Win modifiers are implied. `DisplayText` renders it as `Ctrl+Win+` followed by the upper-cased key. `Matches` requires Ctrl and Win to be down and compares the character case-insensitively, and it deliberately ignores Shift and Alt. `HotkeyComboDetector` takes an optional dictionary of action-to-combo and otherwise uses `Defaults`. That optional dictionary exists so bindings can be changed, but the only way to get a combo is the constructor. Anything that keeps bindings as text has no counterpart to `DisplayText`, so it has to reinvent one. Each ad-hoc parser would likely disagree on case and on what counts as valid.

I'll add a static `TryParse(string?, out HotkeyCombo?)` on the record, next to `Defaults`. I want the try form rather than a throwing parse because settings text comes from the user or from disk. A bad entry should let the caller fall back to the default for that action, not crash the hook setup. The out parameter gets `[NotNullWhen(true)]`, so callers don't need a null-forgiving operator after a successful call. That attribute needs a `System.Diagnostics.CodeAnalysis` import at the top of the file.

For the grammar I split on '+' with `StringSplitOptions.TrimEntries` and require exactly three parts. The first two must be "Ctrl" and "Win", in either order and compared with `OrdinalIgnoreCase`, each at most once. The loop accepts a part as Ctrl only if Ctrl hasn't been seen, otherwise as Win only if Win hasn't been seen, otherwise it fails. After two parts both flags are therefore set, and no separate check is needed.

The last part must be exactly one character and a letter or digit. Punctuation is excluded on purpose, because '+' itself would be ambiguous with the separator. I also reject any other modifier name such as Shift or Alt. `Matches` ignores those keys, so accepting "Ctrl+Win+Shift+A" would quietly bind Ctrl+Win+A, which is not what the text says. A three-part rule with no room for extras keeps that honest. I'm not accepting a bare key like "A" either. The text format is the display format, and a bare letter in a config file looks more like a mistake than a binding.

One subtle point is equality. The record's generated equality compares `Key` exactly, so `new('t')` and `new('T')` are different values even though they match the same keystrokes. Parsing "Ctrl+Win+t" as a lowercase key would then not equal `Defaults[HotkeyAction.Translate]`. A caller checking "is this still the default?" would get the wrong answer. So I store `char.ToUpperInvariant` of the key, matching what `DisplayText` prints. That makes `TryParse(combo.DisplayText)` give back an equal record for every combo whose key is a letter or digit already stored upper-cased.

Worked examples with the new lines: "win + ctrl + t" splits into "win", "ctrl", "t". Both modifiers are accepted, and the result is a combo with key 'T', equal to the default Translate combo. "Ctrl+Win++" splits into four parts and returns false. "Ctrl+Ctrl+A" fails on the second part, since Ctrl is already taken and the part isn't "Win". "Ctrl+Win+ " trims to an empty key and fails. So do null and whitespace-only input, caught before splitting. Today none of these strings can be handed to the detector at all, so every caller would decide the outcome its own way. `Matches`, `Defaults`, the detector and the existing display format are untouched, so current callers see no difference.

I'll also note on `DisplayText` that `TryParse` reads it back, so nobody changes one without the other. Tests should pin down a few things. The round trip must hold for every entry in `Defaults`. Case and whitespace variants must produce records equal to the defaults. Reversed modifier order must be accepted. Duplicate modifiers, extra modifiers, missing modifiers, multi-character keys, punctuation keys, empty input and null must all return false with a null combo.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Zendalin.Core.Input;
 
 /// <summary>一个 <c>Ctrl+Win+&lt;key&gt;</c> 组合的快捷键；比较时字母大小写无关。</summary>
@@ -11,6 +13,33 @@
             [HotkeyAction.VoiceDialog] = new('N'),
         };
 
+    /// <summary>
+    /// Reads back the text produced by <see cref="DisplayText"/>, e.g. from a settings file.
+    /// Accepts "Ctrl" and "Win" in either order, any letter case and spaces around the '+'.
+    /// The key must be a single letter or digit and is stored upper-cased, so the result
+    /// equals the matching entry in <see cref="Defaults"/>. Any other modifier (Shift, Alt)
+    /// is rejected, because <see cref="Matches"/> would silently ignore it.
+    /// </summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out HotkeyCombo? combo)
+    {
+        combo = null;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var parts = text.Split('+', StringSplitOptions.TrimEntries);
+        if (parts.Length != 3) return false;
+        bool ctrl = false, win = false;
+        for (var i = 0; i < 2; i++)
+        {
+            if (!ctrl && parts[i].Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) ctrl = true;
+            else if (!win && parts[i].Equals("Win", StringComparison.OrdinalIgnoreCase)) win = true;
+            else return false;
+        }
+        var key = parts[2];
+        if (key.Length != 1 || !char.IsLetterOrDigit(key[0])) return false;
+        combo = new HotkeyCombo(char.ToUpperInvariant(key[0]));
+        return true;
+    }
+
+    /// <summary>Shown to users; <see cref="TryParse"/> reads it back.</summary>
     public string DisplayText => $"Ctrl+Win+{char.ToUpperInvariant(Key)}";
 
     /// <summary>
